Gas bags do not keep their effects in step with their own life. A bag whose emit timer is far behind the game clock sprays particles every frame until it catches up. A bag that dies before its looping sound has started begins that sound after its death, and nothing stops it. Dead bags also still bleed, lose health and collide while they wait for removal. A live bag should emit at its steady pace whenever it enters play, and a dead one should stay silent and inert. Living bags should otherwise behave as now.

The trouble sits at the two ends of a gas bag's life. At the start, the particle timer can be far behind the clock. At the end, the bag goes on running its per-frame work although it has already exploded. Both come from the same gap: the effects are driven by Think alone, and Think does not ask whether the bag is alive or whether its timer still makes sense.

I take the particles first. Think compares nextparticle with engine.TotalSeconds, triggers game.GasBagsEmit when the timer is behind, and then adds 0.2 to the timer's previous value. The comment there admits the consequence: once the timer falls behind, particles fire every frame until it catches up. That is harmless for a lag of a few milliseconds, but it is a visible spray when the lag is whole seconds.

Such a lag is easy to come by. The level loader constructs a GasBag for each matching level entity, and the clock has probably been running for some time by then, while the timer probably starts at zero. Suppose the timer is 0 and the clock reads 60 at sixty frames a second. Each frame adds 0.2 to the timer and about 0.0167 to the clock, so the gap closes by roughly 0.183 per frame. The bag therefore emits on some 327 consecutive frames, more than five seconds of constant spray.

With the new logic the same bag emits once, the timer moves to 0.2, that is still behind 60, and so the timer is set to 60.2. The next emission comes 0.2 seconds later, as intended. For an ordinary case, say a timer of 10.0 and a clock of 10.01, the bag emits and the timer goes to 10.2, which is exactly what happens today.

I could set the timer from the clock once at construction, but that covers only one way of falling behind. A long stall, or a stretch in which the bag is not updated, would bring the burst back. Always scheduling from the current time would also cure it, but it would add a little drift to every interval, because the check runs slightly after the due time. Advancing first and resynchronising only when the timer is still behind keeps the normal rhythm and drops just the missed emissions.

The resynchronising assignment needs a cast to float. The present code only compares the timer with TotalSeconds, so it never shows whether the clock is a wider type than the timer. The cast is valid either way, and its rounding is of no consequence for a particle effect.

The other end of life is worse, because the fault can outlast the bag. The sound is created lazily: if MainSound is null, Think fetches the cue, positions it and plays it. Die stops the sound only if there is one. As the class header says, Think calls Die when health reaches zero, and nothing at the particle or sound steps checks whether that has happened. A bag that dies in its very first Think thus passes through Die with no cue to stop, and then goes on to create and start one.

A concrete case is a bag that takes a hard impact before its first update. The collision summary says such an impact costs 50 against a starting 40 health, so health stands at -10. Under the present lines Die finds MainSound null, the bag explodes, and the same Think emits a particle and plays the looping cue. A later Die cannot help, since its dead check returns before the stop. Under the new lines Think returns once the bag is dead, MainSound stays null and nothing is left playing.

I check dead itself and not health, because Die is public and may be called from elsewhere while health is still positive. The check comes after the scale has been worked out. The bag may be drawn once more before it is removed, and the lower limit of 0.5 should still apply to that last frame. Moving the check above the scale would risk a final frame at the old, larger size, which nobody asks for.

Die has a smaller hole of the same sort. It stops the cue only when IsPlaying is true, yet a cue that has been told to play can still be preparing, and IsPreparing is a separate state in the audio library. A bag killed right after its first update could then leave a cue that starts late. Testing that the cue is not yet stopped covers both states, and it also folds two nested conditions into one. The explosion still follows directly after the sound is dealt with.

Pain and OnCollide need the same answer to death. Pain subtracts the amount and triggers green blood whatever state the bag is in, so a shot landing between death and removal makes an exploded bag bleed. OnCollide filters only TempNoCollide and bullets before it weighs an impact. The remains appear close to the bag, so a dead bag that still accepts contacts may shove its own small bags about. An early return in Pain and a rejected contact in OnCollide settle both.

Rejecting a contact is a physical change and not only a cosmetic one: other bodies pass through a dead bag until it is gone. I think that is right for something that has just blown up, and the window is probably very short. How soon the engine works through its removals still has to be checked, though correctness does not depend on it. For a living bag, the TempNoCollide and bullet filters are reached exactly as before.

To keep Think readable I give the particle step and the sound step a method each and call them only after the check on dead. The interval gets a name because it is now used twice, once for the normal advance and once for the resynchronisation, and the two must agree. The cue name, the positioning call and the order of positioning before playing are unchanged. The class header should also state the rule that a dead bag is inert, since three separate methods now rely on it.

A test should pin down the timer with two updates: with the timer at 0 and the clock at 60, the first emits once and a second at 60.0167 emits nothing. A small lag should still advance by exactly 0.2. For death, a bag with no health before its first Think should end with MainSound null and no emission, and one killed while its sound plays should have that cue stopped. Finally, Pain on a dead bag should leave health alone, and OnCollide on it should return false.

@@ -3,7 +3,10 @@
  * from its own hard impacts, and emits particles while looping a sound. Think draws the bag
  * smaller as health drops and calls Die when health reaches zero. Die stops the sound, explodes
  * with the FireType built in the constructor and may spawn one or two GasBagSmall entities near
- * the bag. The dead check in Die makes later calls return early.
+ * the bag. The dead check in Die makes later calls return early, and a dead bag stays inert until
+ * it is removed: it emits no particles, starts no sound, loses no health and rejects every
+ * contact. A live bag whose emit timer falls far behind the clock skips the missed emissions
+ * instead of sending them out in a burst.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +30,11 @@
         /// </summary>
         FireType gasbagexplosion;
 
+        /// <summary>
+        /// Seconds between two particle emissions of a live bag.
+        /// </summary>
+        const float ParticleInterval = 0.2f;
+
         string AnimationName;
         AnimatedTexture MainAnim;
         public GasBag(Engine engine, Vector2 Position, string type, float rotation)
@@ -87,19 +95,36 @@
             gasbagexplosion.expdamage = 70;
         }
 
+        /// <summary>
+        /// Damage costs health and triggers green blood at the hit point. A bag that is already
+        /// dead ignores hits while it waits for removal.
+        /// </summary>
         public override void Pain(Vector2 Location, float amount)
         {
+            if (dead)
+            {
+                return;
+            }
+
             health -= amount;
             game.GreenBlood.Trigger(Location);
         }
         
         /// <summary>
-        /// Contacts with the TempNoCollide geometry or with bullets are rejected. Otherwise, damage
+        /// A dead bag rejects every contact. For a live one, contacts with the TempNoCollide
+        /// geometry or with bullets are rejected. Otherwise, damage
         /// depends on this bag's own speed or force, not the other body's: speed over 900 or force
         /// over 100000 costs 50, which is more than the starting 40 health.
         /// </summary>
         public override bool OnCollide(Geom geom1, Geom geom2, ContactList contactList)
         {
+            // The small bags spawn inside this bag's box, so a dead bag that still collided could
+            // push its own remains around.
+            if (dead)
+            {
+                return false;
+            }
+
             if (TempNoCollide == geom2)
             {
                 return false;
@@ -145,12 +170,11 @@
             {
                 return;
             }
-            if (MainSound != null)
-            {
-                if (MainSound.IsPlaying)
-                {
-                    MainSound.Stop(AudioStopOptions.Immediate);
-                }
+            // IsPlaying would miss a cue that was told to play but is still preparing, and that cue
+            // could start after the bag is gone. Anything not yet stopped is stopped here.
+            if (MainSound != null && !MainSound.IsStopped)
+            {
+                MainSound.Stop(AudioStopOptions.Immediate);
             }
             game.ProjectileExplode(this, this, Body, null, gasbagexplosion);
 
@@ -188,14 +212,15 @@
                 MainAnim.Scale = 0.5f;
             }
 
-            if (nextparticle < engine.TotalSeconds)
-            {
-                game.GasBagsEmit.Trigger(Body.Position);
-
-                // The next emit time advances by 0.2 from its previous value, not from now. If it
-                // falls behind the clock, particles fire every frame until it catches up.
-                nextparticle += 0.2f;
-            }
+            // The bag may have died just now or through a call to Die from elsewhere. Either way it
+            // only waits for removal, so no effect may start or go on. The scale is set before this
+            // check because the bag may still be drawn once more.
+            if (dead)
+            {
+                return;
+            }
+
+            EmitGasParticles();
 
             Geom.CollisionCategories = FireType.GroupTypes.Cult;
             if (MainAnim.IsPaused)
@@ -204,18 +229,47 @@
             }
             MainAnim.UpdateFrame((float)engine.gameTime.ElapsedGameTime.TotalSeconds);
 
-            // The sound is created on the first Think; afterwards it is only repositioned, never
-            // restarted.
-            if (MainSound == null)
-            {
-                MainSound = engine.Sound.GetCue("gasbag sliming-PiSh_01-01");
+            UpdateGasBagSound();
+        }
+
+        /// <summary>
+        /// Emits one burst of particles when the emit time has passed and schedules the next one.
+        /// Emissions missed during a long gap are dropped, not made up for.
+        /// </summary>
+        private void EmitGasParticles()
+        {
+            if (nextparticle < engine.TotalSeconds)
+            {
+                game.GasBagsEmit.Trigger(Body.Position);
+
+                // The next emit time normally advances from its previous value, which keeps the
+                // pace steady even though each check runs slightly late.
+                nextparticle += ParticleInterval;
+
+                // Still behind means that at least one whole interval was missed, for example when
+                // the bag enters play long after the clock started. Count on from now instead.
+                if (nextparticle < engine.TotalSeconds)
+                {
+                    nextparticle = (float)engine.TotalSeconds + ParticleInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sound is created on the first Think of a live bag; afterwards it is only
+        /// repositioned, never restarted. Die stops it.
+        /// </summary>
+        private void UpdateGasBagSound()
+        {
+            if (MainSound != null)
+            {
                 MainSound.Apply3D(engine.listener, emitter);
-                MainSound.Play();
-            }
-            else
-            {
-                MainSound.Apply3D(engine.listener, emitter);
-            }
+                return;
+            }
+
+            MainSound = engine.Sound.GetCue("gasbag sliming-PiSh_01-01");
+            MainSound.Apply3D(engine.listener, emitter);
+            MainSound.Play();
         }
     }
 }
